The command line is handled silently when something goes wrong. A bad line number such as "-Lfoo" or "-L0", a bare "-N", an "-N" letter other than Y, N or Q, and unknown switches like "-l42" or "-X" are all dropped or quietly replaced by a default. The user gets no hint that the argument was ignored.

Worse, when a second instance hands off to the running one, it passes only the first file. Any further files and the requested line are lost without a word.

The user should be told plainly which arguments were not understood and what was not passed on.

Today the constructor parses the arguments, looks for a running VenomIDE2 window, and may send the first file name to that instance. Parsing is forgiving to the point of being silent. For "-L" the result of int.TryParse is thrown away, so "-Labc" gives a GotoLineNumber of 0 and the user never learns why no line was selected. "-L0" and "-L-5" parse cleanly but give values that are probably ignored downstream, since the main form only jumps when GotoLineNumber is greater than 0. A bare "-N" changes nothing. "-Nx" is stored, and the constructor's default branch then treats it like 'Q' and prompts. Any other switch letter is matched by no case. It is neither a file nor an option, so it just disappears. Because the switch is case-sensitive, "-l42" vanishes this way too.

The second gap is in the hand-off. After helper.SendMsg("VenomIDE2", fileName) the constructor sets PassedToPrimaryInstance. Program then returns at once. Only FirstFileName() is sent. Every later entry in FilePathNames, and GotoLineNumber, is dropped. Someone who runs the program with two files while an instance is open sees the first file appear and the second one never does.

I want both problems reported with a warning dialog, and I want the existing behaviour kept otherwise. The values assigned stay exactly as they are now. A failed "-L" parse still leaves GotoLineNumber at 0 and a negative value is still stored. "-Nx" still stores 'x' and still prompts, and unknown switches still open nothing. The only difference is that the user is told. I considered rejecting bad arguments outright or refusing to hand off when there are several files. Both would change what callers get, and a running IDE that takes the first file is still useful.

For parse problems I collect messages into a new ArgumentWarnings list while ParseArguments runs. The constructor shows them all in one MessageBox right after parsing, before the secondary-instance check. One dialog listing every problem is better than a dialog per argument. Showing it before the new-instance prompt keeps the order sensible: the user learns that "-Nx" was not understood and is then asked the question.

The list is created lazily in a small AddArgumentWarning helper, not by a field initializer. The test project builds this class with FormatterServices.GetUninitializedObject, which skips field initializers. An eagerly initialized list would be null there, and any test that drives ParseArguments would fail on the first warning. Leaving it null until needed also means the report method can return early when nothing went wrong.

For the hand-off, a second helper runs after SendMsg. If FilePathNames has more than one entry, it lists entries from index 1 onward as not opened. If GotoLineNumber is above 0, it says the running instance was not asked to go to that line. It shows one warning only when at least one of those applies. A single file with no line number therefore hands off as quietly as it does now.

Two examples. With "a.cs -Labc" and no running instance, the present code sets GotoLineNumber to 0 and says nothing. The new code still sets it to 0 but first shows a warning naming "-Labc". With "a.cs b.cs -L12 -Nn" and an instance already running, the present code sends "a.cs" and exits. The new code sends "a.cs", then warns that "b.cs" was not opened and that line 12 was not requested, then exits as before.

Some edge cases. "-L" on its own gives an empty substring, TryParse fails, and it is reported as not a whole number. "-Nq" and "-NQ" are valid and not reported. "-Nyes" still takes 'y' and I do not flag the extra letters, because that would go beyond what the current parse honours. A lone "-" has length 1, so it still falls to the file-path branch, which is unchanged.

The existing comment on the "-L" case says an unparsable value leaves the number 0. That stays true, and I extend it to say the value is reported. The constructor comment about other "-N" letters prompting is still accurate.

A test built from an uninitialized instance with FilePathNames set should check a few things. ParseArguments on "-Lfoo", "-N", "-Nx" and "-X" should produce one warning each. ArgumentWarnings should stay null for "-L5 -Ny file". GotoLineNumber and CreateNewInstance should keep their current values in every case. The hand-off report should be checked for its content only. Its dialog is hard to test directly, so the message text could be checked by hand.

@@ -19,6 +19,7 @@
 		internal bool PassedToPrimaryInstance;
 		internal bool SecondaryInstance;
 		internal char CreateNewInstance = 'Q'; // 'Q' means "ask user", otherwise specifies affirmative/negative respsonse
+		internal List<string> ArgumentWarnings; // null until an argument is found that cannot be honoured
 
 		internal VenomIdeInvokationData()
 		{
@@ -26,6 +27,7 @@
 
 			// Process command-line arguments
 			ParseArguments(helper.CommandLineArgs());
+			ReportArgumentWarnings();
 
 			// Pass to primary instance if it exists
 			SecondaryInstance = 0 != helper.FirstWindowHandleFromProcessName("VenomIDE2");
@@ -59,6 +61,7 @@
 						{
 							helper.SendMsg("VenomIDE2", fileName);
 							PassedToPrimaryInstance = true;
+							ReportItemsNotPassed();
 						}
 					}
 				}
@@ -80,12 +83,26 @@
 					{
 						case 'L':
 							// For "-L42", GotoLineNumber becomes 42; an unparsable value leaves it
-							// 0.
-							int.TryParse(s.Substring(2), out GotoLineNumber);
+							// 0 and is reported.
+							if (!int.TryParse(s.Substring(2), out GotoLineNumber))
+								AddArgumentWarning("'" + s + "': the line number after -L is not a whole number, so no line is selected.");
+							else if (GotoLineNumber < 1)
+								AddArgumentWarning("'" + s + "': line numbers start at 1, so no line is selected.");
 							break;
 						case 'N':
 							if (s.Length >= 3)
+							{
 								CreateNewInstance = s[2];
+								if ("YyNnQq".IndexOf(s[2]) < 0)
+									AddArgumentWarning("'" + s + "': the letter after -N should be Y, N or Q; you will be asked instead.");
+							}
+							else
+							{
+								AddArgumentWarning("'" + s + "': -N needs a letter after it (Y, N or Q), so it was ignored.");
+							}
+							break;
+						default:
+							AddArgumentWarning("'" + s + "' is not a known option and was ignored.");
 							break;
 					}
 				}
@@ -100,5 +117,39 @@
 		{
 			return FilePathNames.Count > 0 ? FilePathNames[0] : null;
 		}
+
+		private void AddArgumentWarning(string warning)
+		{
+			if (ArgumentWarnings == null) ArgumentWarnings = new List<string>();
+			ArgumentWarnings.Add(warning);
+		}
+
+		private void ReportArgumentWarnings()
+		{
+			if (ArgumentWarnings == null || ArgumentWarnings.Count == 0) return;
+			MessageBox.Show("Some command-line arguments were not understood:\n\n" +
+							string.Join("\n", ArgumentWarnings.ToArray()),
+							@"VenomIDE",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
+
+		private void ReportItemsNotPassed()
+		{
+			var notes = new List<string>();
+			if (FilePathNames.Count > 1)
+			{
+				List<string> rest = FilePathNames.GetRange(1, FilePathNames.Count - 1);
+				notes.Add("Only the first file was sent to the running instance of VenomIDE. These files were not opened:\n" +
+						  string.Join("\n", rest.ToArray()));
+			}
+			if (GotoLineNumber > 0)
+				notes.Add("The running instance was not asked to go to line " + GotoLineNumber + ".");
+			if (notes.Count == 0) return;
+			MessageBox.Show(string.Join("\n\n", notes.ToArray()),
+							@"VenomIDE",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
 	}
 }
